The wizard for deleting a dog always starts by asking which dog to delete. Code that already knows the dog, such as a screen showing one, cannot pass it on, so the user has to find the same dog again in a list and may pick the wrong one.

Let callers open the wizard for a particular dog. It should then start at the confirmation, offer no next step, and have the outline text "Delete this dog". Passing no dog (null) this way should be refused at once. Opening the wizard without a dog must work exactly as it does now.

DeleteDogWizard has one constructor, without parameters, and it fills _selectedDog with a field holding null. GetFirstStep then always returns a ChooseDogToDeleteWizardStep bound to that field. So the wizard has no entrance for a caller that already has a Dog in hand: the only way to get a value into _selectedDog is for the user to pick one from the list. For a deletion that is more than a nuisance, because picking again is an extra chance to pick the wrong dog.

The confirmation itself needs nothing from the choose step except the selected dog. GetNextStep builds a ConfirmDeletionWizardStep<Dog> from _selectedDog.Value, its display name field and the word "dog". If the field already holds a dog when the wizard is created, the same step can be built straight away. The missing pieces are therefore a way to hand the dog in and a first step that depends on it.

I add a second constructor that takes the dog and leave the one without parameters in place. The main screen registers this wizard by its type in the task list, so it is probably instantiated through the parameterless constructor, and a test creates it that way directly. Giving the existing constructor an optional parameter would compile for the direct call but could break creation by type, so two separate constructors are the safer shape.

A subclass for the known-dog case would be another route, but it does not fit the program. The template handler compares the active wizard's GetType() with typeof(DeleteDogWizard), which is an exact match, and a derived class would fail it. Keeping both cases in one class means that comparison gives the same answer however the wizard was opened.

The wizard has to remember which way it was created. Testing _selectedDog.Value for null is tempting, but that field is also filled when the user picks a dog in the choose step. The outline text would then switch halfway through an ordinary run, and a later call to GetFirstStep would return a different kind of step. A readonly flag, _isDogGiven, set only in the new constructor, keeps the two cases apart for the whole life of the wizard.

GetFirstStep and GetNextStep now both need the confirm step, so I move its construction into a private CreateConfirmStep and let both call it. The arguments are the ones GetNextStep passes today, so the confirmation looks the same whether it comes first or second. Writing the constructor call out twice would invite the two confirmations to drift apart.

Take the two ways of opening it. With new DeleteDogWizard(), OutlineText is "Delete a dog" and GetFirstStep returns the choose step titled "Choose the dog to delete", both under the present lines and under the new ones. With new DeleteDogWizard(rex), where rex is some existing Dog, the present class does not even compile. Under the new lines OutlineText is "Delete this dog", and GetFirstStep returns a ConfirmDeletionWizardStep<Dog> for rex, with no list in between. The different wording matters because "a dog" suggests that a choice is still to come.

Null is the edge case that deserves a decision. Letting it through would set the flag with an empty field, and CreateConfirmStep would then fail on GetDisplayNameCalculatedField, some way from the caller who made the mistake. Quietly falling back to the choose step would hide the mistake and show a list where a confirmation was asked for. So the new constructor throws an ArgumentNullException naming dog, which needs the System import. Whoever wants the list has the other constructor for it.

The rest of the wizard should follow without further work, since by its own comment HasNextStep gives only the choose step a next step. When the dog is given that step never appears, so the confirmation is the last step as well as the first, and I extend the comment to say so. The handling of the Next and Finish buttons probably depends on the type of the active step too, not on how many steps came before, but that has to be checked, as does the enabling of Finish when the very first step is the confirmation. The class summary also speaks of two steps only, so it gets the one-step case.

A test should pin down both entrances. For a given dog, the first step is the confirm step, HasNextStep is false while it is active, the outline reads "Delete this dog", and completing the wizard deletes that dog and no other. For the constructor without a dog, the first step is still the choose step, and the outline still reads "Delete a dog" even after a dog has been picked, which is exactly what the flag protects. A last case passes a null Dog and expects the ArgumentNullException; the argument needs no cast, since only one constructor takes a parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
@@ -6,29 +7,65 @@
 {
     /// <summary>
     /// Two steps: choose a dog, then confirm; deletion happens only after the confirm step.
+    /// When the dog is already known, the wizard can be created for that dog: it then has the
+    /// confirm step only.
     /// </summary>
     public class DeleteDogWizard : LeafWizard
     {
         private BindableField<Dog> _selectedDog;
         private BindableField<bool> _isValid;
 
+        // Set once, on creation. The selected dog itself cannot tell the two cases apart, because
+        // it is also filled in when the user picks a dog on the choose step.
+        private readonly bool _isDogGiven;
+
+        /// <summary>
+        /// The user chooses the dog in the first step.
+        /// </summary>
         public DeleteDogWizard()
         {
             _selectedDog = new BindableField<Dog>(null);
         }
 
+        /// <summary>
+        /// The dog is already known, so the wizard opens on the confirm step.
+        /// </summary>
+        /// <param name="dog">The dog to delete; must not be null.</param>
+        public DeleteDogWizard(Dog dog)
+        {
+            if (dog == null)
+            {
+                throw new ArgumentNullException("dog");
+            }
+
+            _selectedDog = new BindableField<Dog>(dog);
+            _isDogGiven = true;
+        }
+
+        /// <summary>
+        /// A given dog needs no choosing: the confirm step comes first and is the only step.
+        /// </summary>
         public override IWizardStep GetFirstStep()
         {
+            if (_isDogGiven)
+            {
+                return CreateConfirmStep();
+            }
+
             return new ChooseDogToDeleteWizardStep("Choose the dog to delete", _selectedDog, new Tip[] { ChooseFromListWizardStep.CreateChooseItemFromListTip("dog to delete", false, true) });
         }
 
+        /// <summary>
+        /// Tells whether the user still has a dog to choose; stays the same while the wizard runs.
+        /// </summary>
         public override string OutlineText
         {
-            get { return "Delete a dog"; }
+            get { return _isDogGiven ? "Delete this dog" : "Delete a dog"; }
         }
 
         /// <summary>
         /// Only the choose step has a next step; the confirm step ends the wizard.
+        /// When the dog was given there is no choose step, and so never a next step.
         /// </summary>
         public override bool HasNextStep
         {
@@ -58,6 +95,15 @@
         }
 
         public override IWizardStep GetNextStep()
+        {
+            return CreateConfirmStep();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of the selected dog. This is the second step after
+        /// a choice, and the first step when the dog was given.
+        /// </summary>
+        private IWizardStep CreateConfirmStep()
         {
             return new ConfirmDeletionWizardStep<Dog>(_selectedDog.Value, _selectedDog.Value.GetDisplayNameCalculatedField(), "dog");
         }
